Reading an acknowledge reply only works when the stream knows its length, stands at its start and hands over everything in one go. If it delivers the bytes in pieces, a positive reply can be taken for a negative one.

Accept a reply from any readable stream, from its current position to its end, however the bytes arrive. A stream with nothing left counts as no reply. A reused response object must not keep the status of an earlier reply, even when the new one is empty; if reading fails, the earlier reply stays. Replies read from a fresh in-memory stream must give the same results as today.

The header describes a small job: take an acknowledge byte and perhaps one status character, keep the whole reply in AllData, set IsAck from the first byte, and go on to the status only when a second byte exists. The parsing is simple enough. The weak part is how the bytes get from the stream into the object, because the present lines assume a good deal about the stream and check none of it.

The first assumption is in the size. bytecount is the stream's Length cast to int, so a stream that cannot seek fails with NotSupportedException before a single byte is read. Length also counts the whole stream, not what is left of it. If three bytes lie in the stream and the position is already 1, the array gets three places, only two are filled, and the last stays zero. That zero then passes for part of the reply.

The second assumption is worse. stream.Read is called once into AllData and its return value is ignored, although Read may return fewer bytes than asked for. The content is copied into buffer, and then stream.Read is called again, into buffer from index 0. With a MemoryStream at its start the first call takes everything and the second returns 0, so buffer survives by luck. With a stream that hands out pieces, the second call overwrites the front of buffer with later bytes, and buffer[0] is what gets compared with T_SharedPoolDLL.ACK.

A concrete case: the reply is ACK followed by '0', and the stream gives one byte per Read. Today AllData becomes ACK and a zero byte, buffer starts as the same pair, and the second Read puts 0x30 into buffer[0]. Assuming ACK is not itself 0x30, IsAck stays false, and the status byte in buffer is 0 instead of 0x30. By the header's account a negative reply with a second byte raises Ex_ElnovexProtocol, so a good answer from the reader surfaces as a protocol error. With the new reading, both AllData and buffer hold ACK and 0x30, IsAck is true and the status is '0'.

So I want one helper that collects bytes until Read returns 0, and everything after it works on that finished array. ReadRemaining does this with a chunk of 64 bytes and a MemoryStream as collector. The reply is normally one or two bytes, so one pass plus the closing zero-byte read is usual, and a longer reply simply takes more passes. bytecount becomes the length of the collected array, so the test for an empty reply keeps its form and its meaning.

I considered keeping Length and merely looping until bytecount bytes have arrived. That mends the short read, but it still shuts out streams that cannot seek, and it needs Position subtracted to be right in the middle of a stream. Two branches, one for seekable streams and one for the rest, would be more code for no gain. Stream.CopyTo would do the same work as the loop, but it only exists from .NET 4 on and I have not confirmed which framework the project targets, so a plain loop is the safer choice.

Reading to the end has one consequence worth writing down. A live connection has no end until the other side closes it, so handing one over directly would wait for that close. Today such a stream fails at Length anyway, so nothing that works now gets worse, but the comment on the helper should say it. T_Controller wraps a received byte array in a new MemoryStream before calling ReadBytes, which is exactly the case where the end is known.

The other gap is state left over on the object. An empty stream returns before anything is assigned, so the properties keep whatever they had, and the existing comment about defaults only holds for a new object. A one-byte reply has the same problem with the status. Suppose an instance first reads ACK and '3', then reads a lone ACK: AllData and IsAck describe the second reply, while Statusnumber is still '3' with its text. After the change Statusnumber is back to '\0' and Status_str to null, as on a fresh object.

The order of those two steps matters. I collect the bytes first and call ResetReply afterwards, so if Read throws, the object still describes the previous reply in full. The present lines put a new zero-filled array into AllData before reading, which a failure would leave behind. A null stream still returns at the top and touches nothing, because there was no attempt to read. Since ResetReply clears IsAck, the separate assignment before the comparison can go, together with the second Read.

For existing callers the results stay as they are. A MemoryStream built over the received bytes starts at position 0, so what remains is the whole array, and both versions see identical bytes. The one difference for in-memory streams is a position that is not at the start: an exhausted stream now counts as no reply instead of an array of zeros. Whether any other caller relies on handing over such a stream still has to be checked, though it probably never gave a usable answer. AllData and buffer become the same array, which is safe because the visible parsing only reads from buffer.

Tests should pin down the stream behaviour and not just the parsing. A small Stream subclass that returns one byte per Read and refuses Length covers the main case, with ACK plus '0' expecting IsAck true and two bytes in AllData. A MemoryStream positioned at 1 should yield only the remaining bytes, and one read to its end should yield none. Reusing one instance for ACK plus '3' and then a lone ACK, and then for an empty stream, should show the status and finally everything cleared. A stream that throws in Read should leave the earlier reply untouched.

@@ -1,6 +1,8 @@
 /*
  * Parses a reader's reply made of an acknowledge byte and, optionally, one status character.
- * ReadBytes keeps the whole reply in AllData and sets IsAck from the first byte. Only when a
+ * ReadBytes takes the reply from the stream's current position up to its end, in as many pieces
+ * as the stream delivers, and replaces whatever an earlier reply left in the object.
+ * It keeps the whole reply in AllData and sets IsAck from the first byte. Only when a
  * second byte exists does it decode the status text and call NAK_Observer, which raises
  * Ex_ElnovexProtocol for a negative reply.
  */
@@ -12,6 +14,13 @@
 {
     internal class T_RESP_ACK : IF_ByteArraySerializable
     {
+        #region Constants
+
+        // Replies are normally one or two bytes long; longer ones are collected in several chunks.
+        private const int READ_CHUNK_SIZE = 64;
+
+        #endregion
+
         #region Properties
 
         private bool _isAck;
@@ -43,20 +52,21 @@
         {
             if (stream == null) return;
 
-            // The reply length comes from stream.Length, so the stream must be seekable; an empty
-            // stream leaves every property at its default and raises nothing.
-            int bytecount = (int)stream.Length;
+            // Read first and reset afterwards: if the stream throws, the object still describes
+            // the previous reply completely.
+            byte[] buffer = ReadRemaining(stream);
+            ResetReply();
+
+            // A stream with nothing left to read leaves every property at its default and raises
+            // nothing.
+            int bytecount = buffer.Length;
             if (bytecount == 0)
                 return;
 
-            this.AllData = new byte[bytecount];
-            stream.Read(this.AllData, 0, bytecount);
-            byte[] buffer = new byte[bytecount];
-            Array.Copy(this.AllData, buffer, bytecount);
+            this.AllData = buffer;
             
 
-            IsAck = false;
-            stream.Read(buffer, 0, buffer.Length);
+            // ResetReply has already cleared IsAck; only an ACK in the first place sets it.
             if (buffer[0] == T_SharedPoolDLL.ACK)
                 IsAck = true;
 
@@ -88,6 +98,34 @@
 
         #region Internal Methods
 
+        // Collects everything from the current position to the end of the stream. Read may return
+        // fewer bytes than asked for, so only a return value of 0 counts as the end. On a live
+        // connection this waits until the other side closes it.
+        private static byte[] ReadRemaining(Stream stream)
+        {
+            using (MemoryStream collected = new MemoryStream())
+            {
+                byte[] chunk = new byte[READ_CHUNK_SIZE];
+                int readcount = stream.Read(chunk, 0, chunk.Length);
+                while (readcount > 0)
+                {
+                    collected.Write(chunk, 0, readcount);
+                    readcount = stream.Read(chunk, 0, chunk.Length);
+                }
+
+                return collected.ToArray();
+            }
+        }
+
+        // Puts every property back to the value it has on a new object.
+        private void ResetReply()
+        {
+            this.AllData = null;
+            IsAck = false;
+            this.Statusnumber = '\0';
+            this.Status_str = null;
+        }
+
         public void NAK_Observer()
         {
             if (!IsAck)
